On the distillery entry, only the VolumeBVD and VolumeBourbe fields restrict what can be typed: a maximum length, a set of allowed characters and a fixed decimal setting. VolumeDRABlanc, VolumeDRARouge, VolumeLies and VolumeRebeche have only a minimum and a display format. All six volumes should follow the same typing rules, so that a mistake is stopped in the same way whichever volume is entered.

All six volume properties get a MinValue of 0 and the QuatreDecimales format in the static constructor. Only VolumeBVDProperty and VolumeBourbeProperty go further, with MaxLength set to CommonCst.TailleDonnees.VOLUMES, FilterChar set to CommonCst.CARACTERESCHIFFREVIRGULE, FilterCharMode left at its default and FixedDecimal set to true. The other four are the same kind of quantity, typed as decimal? like these two, and nothing in the setup suggests a reason to treat them differently. The cause is simply that these four settings are written out by hand for each property and were given to two of them only.

I could repeat the same four assignments under each of the four remaining properties. That would leave six copies of one rule, and the present gap is what such copying leads to. I prefer one private static method, ConfigurerSaisieVolume, which takes the property description and applies the four typing settings, with one call per volume. MinValue and FormatText stay where they are: they are already right on all six, and moving them would widen the change without altering anything for the user. The method has to be static because the static constructor calls it, and its parameter type is the exact type that the six descriptions share, so no generic version is needed.

Take the text "12a5" typed as a volume. For VolumeBVD, FilterChar is set, and judging by the constant's name it admits digits and the comma, so the "a" is probably refused as it is typed. For VolumeLies no FilterChar is set today, so this description does nothing to stop the letter. With the shared method, VolumeLies carries the same filter and behaves as VolumeBVD does. For a value of -1 nothing moves: MinValue is 0 for both fields before and after. VolumeBVD and VolumeBourbe receive the same four values as now, only through the method.

The visible difference is for someone who enters a DRA, Lies or Rebeche volume longer than VOLUMES allows, since that length now applies there too. This is the intended effect, but I still have to check how MaxLength treats a long value already saved on an existing record. It should be no worse than what the two other volumes already do. The module that fills in the entry after saving writes NrPiece and the identifiers, not the volumes, so it is not touched by this.

A test should go through the six volume descriptions and check that MaxLength, FilterChar, FilterCharMode and FixedDecimal are equal on all of them, and that MinValue is still 0 and FormatText still QuatreDecimales. Comparing them with each other, and not only with the constants, also catches a volume that is configured on its own later. On screen, typing a letter and an overlong number into VolumeRebeche and into VolumeBVD should give the same result.

@@ -118,29 +118,27 @@
 
             VolumeDRABlancProperty.MinValue = 0;
             VolumeDRABlancProperty.FormatText = CommonCst.FormatageTexteGC.QuatreDecimales;
+            ConfigurerSaisieVolume(VolumeDRABlancProperty);
 
             VolumeDRARougeProperty.MinValue = 0;
             VolumeDRARougeProperty.FormatText = CommonCst.FormatageTexteGC.QuatreDecimales;
+            ConfigurerSaisieVolume(VolumeDRARougeProperty);
 
             VolumeLiesProperty.MinValue = 0;
             VolumeLiesProperty.FormatText = CommonCst.FormatageTexteGC.QuatreDecimales;
+            ConfigurerSaisieVolume(VolumeLiesProperty);
 
             VolumeRebecheProperty.MinValue = 0;
             VolumeRebecheProperty.FormatText = CommonCst.FormatageTexteGC.QuatreDecimales;
+            ConfigurerSaisieVolume(VolumeRebecheProperty);
 
             VolumeBVDProperty.MinValue = 0;
             VolumeBVDProperty.FormatText = CommonCst.FormatageTexteGC.QuatreDecimales;
-            VolumeBVDProperty.MaxLength = CommonCst.TailleDonnees.VOLUMES;
-            VolumeBVDProperty.FilterChar = CommonCst.CARACTERESCHIFFREVIRGULE;
-            VolumeBVDProperty.FilterCharMode = default(FilterCharMode);
-            VolumeBVDProperty.FixedDecimal = true;
+            ConfigurerSaisieVolume(VolumeBVDProperty);
 
             VolumeBourbeProperty.MinValue = 0;
             VolumeBourbeProperty.FormatText = CommonCst.FormatageTexteGC.QuatreDecimales;
-            VolumeBourbeProperty.MaxLength = CommonCst.TailleDonnees.VOLUMES;
-            VolumeBourbeProperty.FilterChar = CommonCst.CARACTERESCHIFFREVIRGULE;
-            VolumeBourbeProperty.FilterCharMode = default(FilterCharMode);
-            VolumeBourbeProperty.FixedDecimal = true;
+            ConfigurerSaisieVolume(VolumeBourbeProperty);
         }
 
         /// <summary>
@@ -150,6 +148,18 @@
         {
             DistillerieViewInstance.Validating += this.DistillerieViewInstance_Validating;
             DistillerieViewInstance.SetDefaultValues += new EventHandler<EntityInstancePropertySetDefaultValuesEventArgs<Distillerie, DistillerieView>>(this.DistillerieViewInstance_SetDefaultValues);
+        }
+
+        /// <summary>
+        /// Appliquer à un volume les règles de saisie communes : longueur maximale, caractères autorisés et décimales fixes
+        /// </summary>
+        /// <param name="volumeProperty">Description de la propriété du volume à configurer</param>
+        private static void ConfigurerSaisieVolume(EntityValueProperty<Distillerie, DistillerieView, decimal?> volumeProperty)
+        {
+            volumeProperty.MaxLength = CommonCst.TailleDonnees.VOLUMES;
+            volumeProperty.FilterChar = CommonCst.CARACTERESCHIFFREVIRGULE;
+            volumeProperty.FilterCharMode = default(FilterCharMode);
+            volumeProperty.FixedDecimal = true;
         }
 
         #endregion
